Removing an entity from a snapshot by network ID only drops its entry from the entity list, and its stored state stays behind, orphaned and still held until reset. Callers need a way to drop the entity's state in the same call, so a removed entity leaves nothing behind.

RemoveInfoByNetworkID walks the entity list, removes the first entry whose network ID matches, and returns. It never looks at the state list. Its comment says it serves requests to remove a temporary entity from a server-side snapshot only. After that call the state for that ID is still in `_states`. It is still owned and disposed on Reset, but nothing lists it any more. Example: a snapshot holds entity (ID 1, spawn 4) with a state. After RemoveInfoByNetworkID(new NetworkEntityID(1)), the list is empty and one state for ID 1 remains. The full serializer probably skips it. A delta state write, though, probably walks every stored state. The reader would then meet ID 1 with no entity entry, and that still has to be checked. With the new option set, the same call leaves both lists empty and disposes the state at once.

I am adding an optional `removeState` parameter that defaults to false. The existing one-argument callers, including the test and the destroyed-entity loop in DeserializeDelta, keep exactly today's behaviour. DeserializeDelta clears and disposes its states before that loop anyway, so it has no reason to opt in. I considered asking callers to call RemoveState afterwards. That only takes an INetworkedEntity, though, and the server may hold just the ID of a temporary entity. So I am moving RemoveState's loop into a private helper keyed by NetworkEntityID. RemoveState delegates to that helper, and RemoveInfoByNetworkID calls it when asked. The helper keeps the same == comparison, the same dispose-then-RemoveAt order and the same first-match-only rule, so RemoveState behaves as before.

The state is removed only when a matching entry was actually removed from the list. If the ID is absent, the call stays a no-op, just as it is today. When the same ID appears twice (a reused ID), only the first entry and the first state go. That matches the first-match rule both removals already follow.

A test should add an entity with a state, call RemoveInfoByNetworkID with true, and check three things: EntityList and States are empty, and FindState returns null. A second test should check that the default call still leaves the state in place.

@@ -321,10 +321,18 @@
         public void RemoveState(INetworkedEntity entity)
         {
             // for interp snaps on client
+            RemoveStateByNetworkID(entity.NetworkID);
+        }
+
+        /// <summary>
+        /// Disposes and removes the first state stored for the network ID, if any.
+        /// </summary>
+        private void RemoveStateByNetworkID(NetworkEntityID entityID)
+        {
             int numStates = _states._list.Count;
             for(int i = 0; i < numStates; i++)
             {
-                if(_states[i]._entityID == entity.NetworkID)
+                if(_states[i]._entityID == entityID)
                 {
                     _states[i]._state.Dispose();
                     _states.RemoveAt(i);
@@ -387,9 +395,10 @@
 
         /// <summary>
         /// Removes only the first entry with the ID; in DeserializeDelta that is the inherited
-        /// entry, because inherited entries precede newly created ones.
-        /// </summary>
-        public void RemoveInfoByNetworkID(NetworkEntityID entityID)
+        /// entry, because inherited entries precede newly created ones. When removeState is true
+        /// and an entry was removed, the first state for the ID is also disposed and removed.
+        /// </summary>
+        public void RemoveInfoByNetworkID(NetworkEntityID entityID, bool removeState = false)
         {
             // used when a client request to remove a temporary entity from the snapshot only on the server
             for (int i = 0; i < _entityList._list.Count; i++)
@@ -397,6 +406,10 @@
                 if (_entityList[i]._entityID.Value == entityID.Value)
                 {
                     _entityList.RemoveAt(i);
+                    if (removeState)
+                    {
+                        RemoveStateByNetworkID(entityID);
+                    }
                     return;
                 }
             }
